Every status setter raises OnStatusUpdate on its own. Code that changes several things at once therefore produces a burst of events, and subscribers see the half-changed states in between. Starting an alignment is one example: it marks aligning and then names the routine, so a handler first sees aligning with the previous routine's name. Callers need a way to group several status changes so that subscribers are told once, after the whole group is in place. The grouping should be nestable and safe to use from any thread. Code that does not group its changes must behave exactly as it does today.

Today every setter ends in SignalStatusUpdate, and that method takes the monitor on the instance and calls raise_OnStatusUpdate right away. Some setters check for a change first. SetAligning, ClearAligning and SetCurrentAlignment do not, so they raise on every call. Nothing in the class lets a caller say "I am about to change several fields, tell subscribers when I am done." Each field change is published as soon as it happens.

That matters because handlers do not receive the new state in the event. The delegate takes no arguments, so a handler reads all the getters. The physics-status handler probably copies every getter into its outputs on each event. The alignment code calls SetAligning and then SetCurrentAlignment(this.AlignmentName()). That gives two events. On the first, the handler reads GetAligning() as true and GetCurrentAlignment() as the name of the routine that ran before. Only the second event shows the consistent pair. The IQ-pairs acquisition sets lock status on its own, but any caller that touches two or three lock states together has the same problem.

The fix I want is a deferral scope on the instance. A caller calls BeginDeferUpdates, makes its changes, and then calls EndDeferUpdates. While a scope is open, SignalStatusUpdate does not raise. It only records that an update is pending. When the outermost scope ends and something is pending, the event is raised once. Subscribers then read a state in which every change in the group is already applied.

I considered letting the setters take a "don't signal" argument, or adding combined setters such as one that sets aligning and the routine name together. Combined setters fix one pair and leave every other pairing open. A suppress argument pushes the bookkeeping onto the caller, and the caller would then have to call SignalStatusUpdate by hand and could forget. A scope covers every setter without touching any of them. All setters already funnel through SignalStatusUpdate, so that method is the single place to intercept.

Nesting should work, because a helper that groups its own changes may be called from code that is already grouping. So I keep a depth counter, m_updateDeferDepth, rather than a bool. Begin increments it. End decrements it and only considers raising when the count reaches zero. A second field, m_updatePending, remembers whether any setter actually signalled during the scope. That way a scope in which no setter signalled raises nothing. This matters because the change-checked setters already stay silent when given their current value, and grouping them should not invent an event. An End without a matching Begin is a caller bug. Quietly driving the counter negative would make the next Begin ineffective, so End throws InvalidOperationException when the depth is already zero.

Threading follows the existing pattern. Begin, End and SignalStatusUpdate all use Monitor.Enter(this) and Monitor.Exit(this) in try/finally, which is the lock the synchronized add, remove and raise already take. The depth and pending flag are therefore only touched under that lock. The lock is reentrant, so End can call raise_OnStatusUpdate while holding it, just as SignalStatusUpdate does now. The deferral is instance-wide on the singleton. While one thread holds a scope open, updates signalled from another thread are also held and folded into the single event at the end. I think that is acceptable, and arguably correct, because the subscribers read shared state anyway. It does mean scopes should be short, and I say so in the comments.

In End, I clear m_updatePending before calling raise_OnStatusUpdate. If a handler throws, the exception reaches End's caller, the same way it reaches a setter's caller today. The lock is released by the finally, and the pending flag is not left set to fire a stale event later. If a handler calls a setter during that raise, the depth is already zero, so the setter raises immediately and recursively. That is exactly what happens today when a handler calls a setter.

Here is a concrete example. Suppose nothing is aligning, the current alignment is "DcAlign", and one handler is subscribed. Under the present code, SetAligning() followed by SetCurrentAlignment("DigAbsAlign") invokes the handler twice. The first call sees aligning true with "DcAlign", and the second sees true with "DigAbsAlign". Under the new code, the same two calls without a scope behave identically, because the depth is 0 and SignalStatusUpdate raises directly. If they are wrapped in BeginDeferUpdates and EndDeferUpdates, the handler runs once, at End, and sees true with "DigAbsAlign".

A second example shows the no-change case. Suppose the LO is not unlocked and ClearLOUnlock() is called inside a scope. The setter's own guard skips SignalStatusUpdate, so m_updatePending stays false and End raises nothing. If SetLOUnlock() and then ClearLOUnlock() are called in the same scope, both signal and pending becomes true. End then raises one event, and the handler reads GetLOUnlock() as false. That is the net state, though the subscriber never sees the brief unlock. Callers who need every transition simply should not group those calls.

Several comments become false or incomplete and must be mended. The class header says SignalStatusUpdate raises the event. The SetAligning, ClearAligning and SetCurrentAlignment summaries say they raise on every call. They still signal on every call, but inside a scope those signals collapse into one. The event accessor comment lists the raise and SignalStatusUpdate as holders of the lock, and Begin and End now hold it too. The SignalStatusUpdate summary needs to describe the deferral branch. No public name changes, and the existing getters, setters and the event keep their signatures.

A test should pin down several behaviours. Outside any scope, the number of raises per setter call is unchanged. A scope with two changing setters raises exactly once, at End, and not earlier. Nested scopes raise only when the outermost End runs. A scope in which no setter signals raises nothing. An unmatched End throws and leaves the depth at zero. A handler throwing at End propagates and leaves nothing pending, so a following empty scope raises nothing.

The alignment code is the obvious first user. Wrapping its SetAligning and SetCurrentAlignment pair would probably remove the inconsistent intermediate event. That caller is elsewhere, though, and this change only makes the tool available. Every existing call keeps working with its present behaviour.

@@ -3,8 +3,10 @@
  * frequency-reference sources and lock states, ADC overload) and tells subscribers when it
  * changes. Setters update their field and call SignalStatusUpdate, which raises the argument-free
  * OnStatusUpdate event under a lock on the instance; handlers read the getters to learn the new
- * state. Most setters raise only when the value actually changes, while SetAligning, ClearAligning
- * and SetCurrentAlignment raise on every call.
+ * state. Most setters signal only when the value actually changes, while SetAligning, ClearAligning
+ * and SetCurrentAlignment signal on every call. Between BeginDeferUpdates and the matching
+ * EndDeferUpdates, signals are only recorded, and the outermost EndDeferUpdates raises the event
+ * once if anything was signalled, so subscribers see a group of changes as a single update.
  */
 #undef TRACE
 #undef DEBUG
@@ -50,10 +52,17 @@
 		private FrequencyReferenceLockStatus m_4800MHzSecondLOStatus;
 		private bool m_ExtFreqRefValid;
 		private bool m_AdcOverload;
+
+		/// <summary>
+		/// Nesting depth of BeginDeferUpdates scopes, and whether a signal arrived while deferred.
+		/// Both are only touched under the lock on this instance.
+		/// </summary>
+		private int m_updateDeferDepth;
+		private bool m_updatePending;
 		
 		/// <summary>
-		/// Raises an update on every call, even when already aligning; ClearAligning clears
-		/// the flag.
+		/// Signals an update on every call, even when already aligning; ClearAligning clears
+		/// the flag. Inside a deferral scope the signal is held until the outermost end.
 		/// </summary>
 		public void SetAligning()
 		{
@@ -62,7 +71,7 @@
 		}
 
 		/// <summary>
-		/// Also raises on every call, even when the flag is already clear.
+		/// Also signals on every call, even when the flag is already clear.
 		/// </summary>
 		public void ClearAligning()
 		{
@@ -188,8 +197,9 @@
 		}
 
 		/// <summary>
-		/// Stores the string as given, null included, and raises even when it equals the stored
-		/// one.
+		/// Stores the string as given, null included, and signals even when it equals the stored
+		/// one. Pair it with SetAligning inside a deferral scope so subscribers never see the
+		/// aligning flag together with the previous routine's name.
 		/// </summary>
 		public void  SetCurrentAlignment(string routineEnum)
 		{
@@ -321,9 +331,9 @@
 		  */
 		private __Delegate_OnStatusUpdate m_statusUpdateHandlers;
 		/// <summary>
-		/// Subscribing and unsubscribing take the same lock on this instance that the raise and
-		/// SignalStatusUpdate hold, so handlers run with the lock held: they can subscribe on the
-		/// same thread, but other threads wait.
+		/// Subscribing and unsubscribing take the same lock on this instance that the raise,
+		/// SignalStatusUpdate, BeginDeferUpdates and EndDeferUpdates hold, so handlers run with the
+		/// lock held: they can subscribe on the same thread, but other threads wait.
 		/// </summary>
 		public event __Delegate_OnStatusUpdate OnStatusUpdate
 		{
@@ -354,14 +364,22 @@
 
 		/// <summary>
 		/// Takes the same lock the synchronized raise uses, so an update cannot interleave with
-		/// subscribe or unsubscribe; the lock is released even when a handler throws.
+		/// subscribe or unsubscribe; the lock is released even when a handler throws. While a
+		/// deferral scope is open the update is only marked pending and raised at its end.
 		/// </summary>
 		public void SignalStatusUpdate()
 		{
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				raise_OnStatusUpdate();
+				if (m_updateDeferDepth > 0)
+				{
+					m_updatePending = true;
+				}
+				else
+				{
+					raise_OnStatusUpdate();
+				}
 			}
 			finally
 			{
@@ -369,4 +387,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a deferral scope: until the matching EndDeferUpdates, setters record their
+		/// signal instead of raising OnStatusUpdate. Scopes nest and apply to the whole shared
+		/// instance, so updates from other threads are held too; keep scopes short.
+		/// </summary>
+		public void BeginDeferUpdates()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				m_updateDeferDepth++;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Closes a deferral scope. When the outermost scope closes and any setter signalled
+		/// inside it, OnStatusUpdate is raised once; otherwise nothing is raised. A handler's
+		/// exception reaches the caller and leaves nothing pending.
+		/// </summary>
+		public void EndDeferUpdates()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_updateDeferDepth == 0)
+				{
+					throw new InvalidOperationException("EndDeferUpdates called without a matching BeginDeferUpdates");
+				}
+				m_updateDeferDepth--;
+				if (m_updateDeferDepth == 0 && m_updatePending)
+				{
+					m_updatePending = false;
+					raise_OnStatusUpdate();
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
 	}
